When a printer's IP is cleared on the hardware form and a different one is entered in a later save, the slot keeps its old origin calibration as if nothing happened. Changing the address directly does ask for reverification. Clearing the address of a calibrated printer should also require the calibration to be verified again, with a reason saying the endpoint was removed, so labels are not printed on an unchecked origin.

When the control values go back into a device, there are two ways out after `Normalize`. An undefined device gets its connection state, error and test time cleared and returns at once, and its comment says outright that the calibration check is skipped. A defined device whose endpoint differs goes further: if `oldEndpoint` is not blank and `OriginCalibration.Revision` is above 0, `MarkReverificationRequired` is called. That check depends on having an old endpoint to compare with, and the early return throws away the only moment when the old one is still known.

Take a slot calibrated at revision 3 on endpoint a:9100. Changing it straight to b:9100 flags the calibration, with a reason naming both endpoints. Now clear the address, save, then enter b and save again. The first save takes the undefined branch and leaves the calibration alone. On the second, `oldEndpoint` is probably blank, because the device had no address, so the condition is false and a calibration made on a is carried over to b. With the change, the first save already flags it with the reason that a:9100 was removed, and the second has nothing to add because its old endpoint is blank; the flag simply stays.

I could instead remember the last endpoint a calibration belonged to and compare against that on the next definition. That would let someone clear and restore the same address without a new check, but it needs another stored value on the device, which this form does not own. Flagging at the moment of removal uses only what is already at hand. The cost is that clearing a and later typing a again also asks for reverification. I accept that: once the slot has been empty, nothing here can tell whether the same printer is back at that address, and a redundant check is cheaper than misplaced labels. The same holds if a save is refused after the address was cleared, since the device has probably been altered by then.

Both branches need the same guard, so I put it in one small helper, `FlagCalibrationForEndpointChange`, and let it choose the reason from `IsDefined`. A blank old endpoint or a revision of 0 still flags nothing, and the text for a direct change stays word for word. The clearing of the connection state, error and test time is untouched in both branches. The comment about skipping the calibration check becomes false, so it has to be rewritten. Slots that were already moved through an empty save are not repaired, because their earlier endpoint is gone.

A test should calibrate a slot, save it with an empty IP, and expect the calibration to need reverification; then save a different IP and expect the same state. Two more cases are worth pinning: an uncalibrated slot that is cleared stays unflagged, and a direct change from one endpoint to another keeps its present reason. I still have to check that `EndpointText` is blank for an undefined device; if it were not, saving an empty slot again would repeat the flag.

@@ -522,13 +522,14 @@
         device.UpdatedAtUtc = DateTimeOffset.UtcNow;
         device.Normalize();
 
-        // An undefined device has its test state and error cleared, and the calibration check
-        // below is skipped.
+        // An undefined device has its test state and error cleared. Losing the endpoint also flags
+        // the calibration here, because the next save no longer knows which endpoint it was made on.
         if (!device.IsDefined)
         {
             device.LastConnectionState = PrinterDeviceConnectionState.Unknown;
             device.LastError = string.Empty;
             device.LastTestedAtUtc = null;
+            FlagCalibrationForEndpointChange(device, oldEndpoint);
             return;
         }
 
@@ -542,11 +543,26 @@
             device.LastError = string.Empty;
             device.LastTestedAtUtc = null;
 
-            if (!string.IsNullOrWhiteSpace(oldEndpoint) && device.OriginCalibration.Revision > 0)
-            {
-                device.OriginCalibration.MarkReverificationRequired("Yazıcı bağlantı noktası " + oldEndpoint + " değerinden " + device.EndpointText + " değerine değişti.");
-            }
-        }
+            FlagCalibrationForEndpointChange(device, oldEndpoint);
+        }
+    }
+
+    /// <summary>
+    /// Asks for the origin calibration to be verified again after the device left `oldEndpoint`,
+    /// either for another endpoint or for none. Does nothing if there was no previous endpoint or
+    /// the device was never calibrated (revision 0).
+    /// </summary>
+    private static void FlagCalibrationForEndpointChange(PrinterDeviceDefinition device, string oldEndpoint)
+    {
+        if (string.IsNullOrWhiteSpace(oldEndpoint) || device.OriginCalibration.Revision <= 0)
+        {
+            return;
+        }
+
+        var reason = device.IsDefined
+            ? "Yazıcı bağlantı noktası " + oldEndpoint + " değerinden " + device.EndpointText + " değerine değişti."
+            : "Yazıcı bağlantı noktası " + oldEndpoint + " kaldırıldı.";
+        device.OriginCalibration.MarkReverificationRequired(reason);
     }
 
     private static string BuildStatusText(PrinterDeviceDefinition device)
